An object cache can grow without bound and never gives the space back. Every free is kept, so a burst of frees can fill a very large cache that is never drained. The backing array doubles as it fills but never shrinks, even after cleanup has emptied it. There is also no way to cap how many objects one cache holds.

Caches should accept an optional limit on the objects they hold, settable globally in the ArrayCacheSettings wall and per derived cache. Frees beyond the limit are left to the GC. Cleanup should give back backing array space that is no longer used. The statistics report should show each cache's current capacity, refused frees and shrinks.

Today `Push` stores every object it is handed. When `arrayCacheSize` reaches `arrayCache.Length` it allocates a new array of twice the size, copies the contents and goes on. Nothing limits how often that happens. A single burst of thousands of frees of one type leaves a cache holding thousands of objects. It also leaves a backing array sized for them.

`Cleanup` does trim the count of held objects. It releases half of the low-water mark in a round where the cache has not shrunk since the previous cleanup, or everything in force mode, and clears the freed slots. But it never touches the array itself. The comment in `Push` says so directly: the array starts at 16 and Cleanup never shrinks it.

Take a cache that grew to a 4096-slot array during a burst. After a forced cleanup `arrayCacheSize` is 0, but the 4096-slot array stays for the life of the process. The cache is there to save allocations, yet after such a burst it keeps memory it will probably never use again.

So there are two weaknesses, and both are about bounding what one cache holds. One is the number of cached objects. The other is the size of the array that holds them. I want to handle both in one change.

For the object count I add a per-instance `maxCacheSize`, where 0 means no limit. The default comes from the wall in the same way as `maxCleanupSurvivalCount`, through `BootStrapping.Wall.RootGetInt("ArrayCacheSettings", "maxCacheSize", 0)`. With that default nothing changes for existing setups.

Derived caches get a second protected constructor that takes an explicit limit. The existing one-argument constructor chains to it with the wall default, so `ObjectCacheInternal<ObjectType>` and any other subclass keep compiling and behaving as before. A negative wall value is treated as no limit, because throwing from every cache constructor over a bad setting would be far worse. A negative explicit argument, though, is a programming error, so the new constructor throws `ArgumentOutOfRangeException` for it.

`Push` first checks the limit. If the cache already holds `maxCacheSize` objects, the object is not stored. `statistics.nRejected` is incremented if statistics are on, and `Push` returns false. Otherwise it stores the object as today and returns true.

Changing the return type from void to bool is safe for the derived class, which calls `Push(obj);` as a statement and discards the result. It does let a subclass react when its object was not cached.

Growth is capped at the limit too. The doubled length is cut down to `maxCacheSize` when that is smaller. Because the limit check has already passed, `arrayCacheSize` is below `maxCacheSize` at that point, so the new length is still larger than the current size and the store stays in range. For example, with a limit of 40 the array grows 16, 32, 40. The 41st free is refused instead of allocating a 64-slot array.

For the array size I add a private `ShrinkIfSparse`, called at the end of `Cleanup` after `previousSize` and `lowestSizeSinceCleanup` are updated. It halves the target length while at most a quarter of it is in use and the half would still be at least `minimumCapacity`. It then copies the live prefix into a new array once. `minimumCapacity` is a new constant of 16, which also replaces the literal in the array initializer so both places agree.

Shrinking only at a quarter full, while `Push` grows only at completely full, gives hysteresis. After a shrink the array is at most half full, so the next few pushes do not immediately regrow it.

I considered shrinking inside `Pop` instead. `Pop` is the hot path, though, and calling from `Cleanup` is better because it is already the periodic, `Synchronized` maintenance point. `Pop` and `Push` run under the same monitor in the derived class, so swapping `arrayCache` there cannot race with them. I also considered shrinking straight to a size fitted to the live count. That throws away the headroom that makes the next burst cheap.

Worked examples. With a 64-slot array and 3 objects left after cleanup, the present code keeps 64 slots. The new code goes 64 to 32, since 3 ≤ 16, then to 16, since 3 ≤ 8, and stops because 8 would fall below 16. With a 64-slot array and 10 objects, it stops at 32, since 10 is not ≤ 8. In force mode the count drops to 0 and the array returns to 16. With a limit of 100 and 100 objects cached, a further free is refused and `nRejected` becomes 1. With no limit, the same free is cached as before.

Ordering matters inside `Cleanup`. `Array.Clear` runs on the old array before the shrink, so the existing remark that the clear stays in range remains true. The shrink copies only `arrayCacheSize` elements, and those are exactly the live ones. So the invariant that slots at and above `arrayCacheSize` are null still holds in the new array.

The comment in `Push` about Cleanup never shrinking the array becomes false, so I rewrite it. The new comment says Length never drops below `minimumCapacity`, so it is never zero and doubling still always grows it.

Statistics need to show the new behavior, or nobody can tell whether a limit is too tight. I add `nRejected` and `nShrink` to `Statistics` and reset both in `Reset` under the same lock. The report gets three extra columns at the end: ` nCapacity`, `   nReject` and `   nShrink`, each ten characters like the existing headers. `nCapacity` reads `owner.arrayCache.Length`, which the nested class can reach, just as it already reads `arrayCacheSize`. The key=value form gains matching `nCapacity=`, `nReject=` and `nShrink=` pairs. Existing columns keep their order and widths, so only new text is appended.

Tests should pin down the following. With a limit, the limit+1th `Push` returns false and leaves `arrayCacheSize` unchanged. Growth never allocates beyond the limit. A forced cleanup after a large burst returns `arrayCache.Length` to 16. A cache at exactly a quarter of its length is shrunk, and one just above a quarter is not. `Pop` after a shrink still returns the most recently pushed object. And with the default setting of 0, nothing is ever rejected.

@@ -35,8 +35,19 @@
 		/// <summary>Points just past the last available element.</summary>
 		protected int				arrayCacheSize	=  0;
 
+		/// <summary>
+		/// The smallest length of the backing array; it starts at this length and Cleanup never
+		/// shrinks it below.
+		/// </summary>
+		private const int			minimumCapacity	= 16;
+
 		/// <summary>The actual cache.</summary>
-		private object[]			arrayCache		= new object[16];
+		private object[]			arrayCache		= new object[minimumCapacity];
+
+		/// <summary>
+		/// The most objects this cache holds at once; 0 means no limit. Frees beyond it are left to the GC.
+		/// </summary>
+		private int					maxCacheSize;
 
 		/// <summary>
 		/// A bookkeeping field for keeping track of cahce 'pollution' to create the right cleanup hint.
@@ -69,6 +80,12 @@
 		/// The maximum number of cleanups that an object cache can survive before being completely flushed.
 		/// </summary>
 		private static int			maxCleanupSurvivalCount			 = BootStrapping.Wall.RootGetInt("ArrayCacheSettings", "maxCleanupSurvivalCount", 10);
+
+		/// <summary>
+		/// The default limit on the number of objects held by each cache; 0 (the default) or a
+		/// negative value means no limit.
+		/// </summary>
+		private static int			defaultMaxCacheSize				 = BootStrapping.Wall.RootGetInt("ArrayCacheSettings", "maxCacheSize", 0);
 
 		/// <summary>
 		/// The number of cleanups an object cache has survived.
@@ -109,7 +126,22 @@
 		/// ctor - cannot be called directly, only used in implementations of ArrayCache
 		/// </summary>
 		protected ObjectCacheBase(Type expectedType)
-		{
+			: this(expectedType, defaultMaxCacheSize > 0 ? defaultMaxCacheSize : 0)
+		{
+		}
+
+		/// <summary>
+		/// ctor - for derived types that need their own limit on the number of cached objects.
+		/// </summary>
+		/// <param name="expectedType">The cached type, used to identify the cache.</param>
+		/// <param name="maxCacheSize">The most objects held at once; 0 means no limit.</param>
+		protected ObjectCacheBase(Type expectedType, int maxCacheSize)
+		{
+			if	(maxCacheSize < 0)
+				throw new ArgumentOutOfRangeException("maxCacheSize", maxCacheSize, "The cache size limit cannot be negative.");
+
+			this.maxCacheSize = maxCacheSize;
+
 			// The simple type name is both the sort key and the report label; two cached types
 			// with the same name share a label.
 			identification = expectedType.Name;
@@ -235,6 +267,9 @@
 			// The low-water mark restarts at the new size; Pop lowers it and Push never raises it.
 			lowestSizeSinceCleanup = arrayCacheSize;
 
+			// Give back backing array space left over from an earlier burst of frees.
+			ShrinkIfSparse();
+
 			return released;
 		}
 
@@ -273,14 +308,28 @@
 		/// Save an Object in the cache
 		/// </summary>
 		/// <param name="obj">The Object that is being freed</param>
-		protected void Push(object obj)
-		{
+		/// <returns>true if the object was cached, false if the cache is at its limit and the
+		/// object is left to the GC</returns>
+		protected bool Push(object obj)
+		{
+			// A full cache does not take the object; dropping it bounds what the cache can hold.
+			if	(maxCacheSize > 0 && arrayCacheSize >= maxCacheSize)
+			{
+				if  (statistics != null)
+					statistics.nRejected++;
+				return false;
+			}
+
 			// Should we grow the cache
 			if  (arrayCacheSize == arrayCache.Length)
 			{
-				// The array starts at 16 and Cleanup never shrinks it, so Length is never zero and
-				// doubling always grows it: 16, 32, 64.
-				object[] newCache = new object[2 * arrayCacheSize];
+				// The array starts at minimumCapacity and Cleanup never shrinks it below that, so
+				// Length is never zero. Doubling always grows it (16, 32, 64), capped at the limit,
+				// which is above arrayCacheSize here.
+				int newLength = 2 * arrayCacheSize;
+				if	(maxCacheSize > 0 && newLength > maxCacheSize)
+					newLength = maxCacheSize;
+				object[] newCache = new object[newLength];
 				// Run a copy loop
 				Array.Copy(arrayCache, 0, newCache, 0, arrayCacheSize);
 
@@ -291,6 +340,32 @@
 			arrayCache[arrayCacheSize] = obj;
 			// Slots at and above arrayCacheSize are always null.
 			++arrayCacheSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Halve the backing array while at most a quarter of it is in use, never going below
+		/// minimumCapacity.
+		/// </summary>
+		/// <remarks>Called from Cleanup, so it runs under the same monitor as Pop and Push.
+		/// After a shrink the array is at most half full, so Push does not regrow it right away.
+		/// </remarks>
+		private void ShrinkIfSparse()
+		{
+			int newLength = arrayCache.Length;
+			while (newLength / 2 >= minimumCapacity && arrayCacheSize <= newLength / 4)
+				newLength /= 2;
+
+			if	(newLength == arrayCache.Length)
+				return;
+
+			// Only the live prefix is copied, so slots at and above arrayCacheSize stay null.
+			object[] newCache = new object[newLength];
+			Array.Copy(arrayCache, 0, newCache, 0, arrayCacheSize);
+			arrayCache = newCache;
+
+			if  (statistics != null)
+				statistics.nShrink++;
 		}
 
 		#endregion
@@ -352,7 +427,8 @@
 			if (separateHeader)
 				info.Append("                          cache  ").Append("    nAvail").Append("    nAlloc").Append("     nMiss")
 				.Append(" nTrueMiss").Append("     nFree").Append("   nPeakAv")
-				.Append("  nCleanup").Append("  nLetGoGC").Append(SystemConstants.eol);
+				.Append("  nCleanup").Append("  nLetGoGC").Append(" nCapacity").Append("   nReject")
+				.Append("   nShrink").Append(SystemConstants.eol);
 
 			// Loop across all the current instances that contribute to the statistics
 
@@ -459,6 +535,12 @@
 			/// <summary>Number of objects cleaned up by the GC</summary>
 			internal int nLetGoGC;
 
+			/// <summary>Number of frees refused because the cache was at its limit</summary>
+			internal int nRejected;
+
+			/// <summary>Number of times Cleanup shrank the backing array</summary>
+			internal int nShrink;
+
 			/// <summary>A string containing the cache identification,
 			/// pre-formatted to start with 2 blanks</summary>
 			internal string id;
@@ -501,6 +583,8 @@
 					nPeakAvailable = 0;
 					nCleanup = 0;
 					nLetGoGC = 0;
+					nRejected = 0;
+					nShrink = 0;
 				}
 			}
 
@@ -530,6 +614,9 @@
 						.AppendFormat("{0,10}", nPeakAvailable)
 						.AppendFormat("{0,10}", nCleanup)
 						.AppendFormat("{0,10}", nLetGoGC)
+						.AppendFormat("{0,10}", owner.arrayCache.Length)
+						.AppendFormat("{0,10}", nRejected)
+						.AppendFormat("{0,10}", nShrink)
 						.Append(SystemConstants.eol);
 				}
 				else
@@ -543,7 +630,10 @@
 						.Append("nFree=").Append(nFree).Append(' ')
 						.Append("nPeakAv=").Append(nPeakAvailable).Append(' ')
 						.Append("nCleanup=").Append(nCleanup).Append(' ')
-						.Append("nLetGoGC=").Append(nLetGoGC).Append(SystemConstants.eol);
+						.Append("nLetGoGC=").Append(nLetGoGC).Append(' ')
+						.Append("nCapacity=").Append(owner.arrayCache.Length).Append(' ')
+						.Append("nReject=").Append(nRejected).Append(' ')
+						.Append("nShrink=").Append(nShrink).Append(SystemConstants.eol);
 				}
 			}
 			#endregion
